The Android file browser reads the device's listing once, when the view is created, and then never again. Asking it to refresh does nothing, so files added to or removed from the device while the view is open don't show up, and the menu count goes stale.

Refresh should fetch the listing again and update both the tree and the count. The user should end up in the folder they had open, or in its nearest surviving parent, with working back navigation. Forward history may be lost. A refresh requested while a load is running should be ignored.

Refresh exists on this class as a public method with an empty body, sitting between the other operations the view doesn't offer. Whoever calls it gets no error and no new data. The tree is filled by LoadSystemFiles, and nothing in Refresh leads back there, so what the user browses is a snapshot from the moment the view model was created.

Most of the machinery for a second load is already in place. LoadSystemFiles begins by setting totalCount back to zero, with a comment that talks about a new load, so running it again is clearly foreseen. What's missing is everything around it: a way to stop two loads from overlapping, a way to let go of the previous document, and a decision about where the user stands once the tree has been rebuilt.

The last point matters most. A load creates new FolderItemViewModel objects, so every item held in backwardList or forwardList belongs to the old tree afterwards. If Refresh only called LoadSystemFiles, the listing would jump to the root while the path still named a deep folder, and the back button would walk through the children of stale parents. That is worse than the present no-op, because it looks as if it worked.

So I keep names rather than items. Before anything is cleared, Refresh collects the TitleName of each entry in backwardList, which holds the opened folders from the top down. I considered using selectPathList, since it already contains strings, but it can begin with the "\" entry for the root, and I would have to recognise and skip that. backwardList has only folders in it.

Once the new listing is in, ReopenFloders starts at cacheFileList and looks for each name one level at a time, opening what it finds and stopping at the first name that is gone. It goes through OpenFloder instead of assigning the lists directly. OpenFloder already finishes with SetSelectPath and CheckButtonEnable, so the path and the button states come out of the same code a user's own click goes through. A second way of building that state would have to be kept in agreement by hand.

Take a user standing in Rock inside Music when a song is copied to the device. Under the present lines Refresh returns at once, the new song doesn't appear and the count keeps its old number. Under the new lines the names kept are Music and Rock. The path drops to "\" while the listing is fetched, then both folders are reopened from the new tree. SelectPath reads "\Music\Rock" again, the new song is listed, and the back button is enabled because two folders were opened.

Now suppose Rock was deleted on the device in the meantime. The kept names are the same two, Music is found and opened, and the search for Rock among Music's children returns null, so the loop ends there. The user lands on "\Music" with one step of back history. If Music had vanished as well, the loop would stop at its first name and leave the root on screen. A renamed folder behaves like a deleted one, since names are compared exactly.

Forward history is dropped on purpose. Its entries are folders the user has already left, and restoring them would mean matching a second chain of names below the current folder for very little benefit. ResetNavigation clears both histories and the path list, sets SelectFloderItem to null and recomputes the path and the buttons, so while the load runs neither button is enabled and there is no old item left to navigate to.

Overlapping loads need a guard, because two threads filling one cacheFileList would mix their results and both would add to totalCount. I use a flag of the class's own, isTreeLoading, rather than reading IsDataLoading. IsDataLoading is set to Visible inside the thread, so there is a gap after Start in which a second call would slip past it, and it goes back to Collapsed before the results are published. The new flag is set before the thread exists and cleared as its last statement. It is volatile because the loading thread clears it while Refresh reads it on the UI thread.

The first load sets the same flag, so a refresh requested while the view is still filling is ignored too. I prefer that to queueing one: the listing being fetched at that moment is nearly as fresh as a second one would be, and a queue would add state for a case that hardly matters.

The previous HttpDocument is detached at the very start of a load, before the counter is reset. I don't know whether a document raises events once its query has returned; it probably doesn't, but its event is called DocumentChangedEvent and the subscription is otherwise never taken back. A late event from the old document would land in the new tree, and a file reported by both would be added twice. Unsubscribing costs very little. On the first load the field is null and the step is skipped.

Publishing changes slightly. Today the loading thread assigns DataItems directly when the cache has content. With folders to reopen, that would leave a short moment in which the root is on screen and the user could open something before the restore appends its own folders to the history. Assigning DataItems and reopening inside one Dispatcher.Invoke closes that gap. The first load takes the same route with no names to reopen, so it still ends at the root as it does now. The constructor stays as it is, and the detail view model that creates this class from a menu item is unaffected.

The count needs care when the device comes back empty. CountNumber and CountVisibiliy are only written when there is something to show, so a refresh that finds nothing would leave the old number standing beside an empty view. Refresh therefore collapses the count first, and the load brings it back with the new number if files turn up. The visible side effect is that the count disappears briefly during every refresh. I leave IsLoadComplete alone, so it stays true from the first load; whether anything elsewhere would want it to go false during a reload still has to be checked.

Refresh must be called on the UI thread, because LoadSystemFiles changes the bound collection before it starts its own thread. A button handler would satisfy that, and the method's comment states it. The tests worth having are a refresh two folders deep with the tree unchanged, one with the inner folder gone, one with an empty result, and one called during a running load. They should check SelectPath, DataItems, the two button flags and the count's number and visibility, and that a file already present appears only once after the reload.

@@ -7,7 +7,8 @@
  * added as leaves. When the query returns, the root level becomes DataItems and the file count is
  * published on the menu item. OpenFloder and the back and forward commands then swap DataItems
  * between levels of the tree, keeping backwardList, forwardList and selectPathList in step so that
- * SelectPath and the button states follow.
+ * SelectPath and the button states follow. Refresh runs the same load again and then reopens the
+ * folders that were open before it, as far as they still exist.
  */
 using System;
 using AndroidTransfer.Converts.IconConvert;
@@ -35,9 +36,15 @@
         #region Properity
         
         /// <summary>
-        /// Created on the loading thread in LoadSystemFiles; its events are what fill the tree.
+        /// Created on the loading thread in LoadSystemFiles; its events are what fill the tree. Each
+        /// load uses a new document and detaches the one before it.
         /// </summary>
         private AdHttpCommLibrary.Communicate.Document.HttpDocument _httpDocument;
+        /// <summary>
+        /// True from the start of a load until its results are published. It is cleared on the
+        /// loading thread and read by Refresh on the UI thread.
+        /// </summary>
+        private volatile bool isTreeLoading;
         /// <summary>
         /// Icon cache keyed by file extension, plus the single key "folder" shared by every folder,
         /// so IconExtractor runs once per distinct key. Keys are case-sensitive, so "jpg" and "JPG"
@@ -211,8 +218,18 @@
             LoadSystemFiles();
         }
 
-        private void LoadSystemFiles()
-        {
+        /// <summary>
+        /// reopenNames lists the folders to open once the tree is built, from the root downwards;
+        /// null leaves the view at the root.
+        /// </summary>
+        private void LoadSystemFiles(List<string> reopenNames = null)
+        {
+            isTreeLoading = true;
+            // A late event from the previous document would add its file to the new tree twice.
+            if (_httpDocument != null)
+            {
+                _httpDocument.DocumentChangedEvent -= _adDocument_DocumentChangedEvent;
+            }
             // CreateFileModel increments totalCount for each file, so it must be reset before a
             // new load.
             totalCount = 0;
@@ -242,7 +259,16 @@
                 menuItemModel.IsLoadComplete = true;
                 if (cacheFileList != null && cacheFileList.Count > 0)
                 {
-                    DataItems = new ObservableCollection<FolderItemViewModel>(cacheFileList);
+                    if (App.Current != null)
+                    {
+                        // Done in one call, so the user cannot open a folder between the root being
+                        // shown and the earlier folders being reopened.
+                        App.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            DataItems = new ObservableCollection<FolderItemViewModel>(cacheFileList);
+                            ReopenFloders(reopenNames);
+                        }));
+                    }
                     
                     menuItemModel.CountVisibiliy = Visibility.Visible;
                     // CountNumber is the number of file models created; folders are not counted.
@@ -252,6 +278,8 @@
                 {
                     ShowNoDataView();
                 }                   
+                // Last step, so a refresh cannot start while results are still being published.
+                isTreeLoading = false;
             })
             { Name = "LoadFileSystemThreaad" }.Start();
         }
@@ -479,10 +507,6 @@
             return false;
         }
 
-        public void Refresh()
-        {
-        }
-
         public void RenameFile()
         {
         }
@@ -622,9 +646,73 @@
             SetSelectPath();
             CheckButtonEnable();
         }
+
+        /// <summary>
+        /// Fetches the listing again and returns to the folder that is open now, or to its nearest
+        /// parent that still exists. Forward history is dropped. A call made while a load is
+        /// running does nothing. Must be called on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            if (isTreeLoading)
+            {
+                return;
+            }
+            // Only names are kept, because the load replaces every item of the tree.
+            List<string> openNames = new List<string>();
+            if (backwardList != null)
+            {
+                openNames.AddRange(backwardList.Select(p => p.TitleName));
+            }
+            ResetNavigation();
+            // The load shows the count again only if it finds something, so an old number does not
+            // stay beside an empty view.
+            menuItemModel.CountVisibiliy = Visibility.Collapsed;
+            LoadSystemFiles(openNames);
+        }
         #endregion public method
 
         #region private method
+
+        private void ResetNavigation()
+        {
+            if (backwardList != null)
+            {
+                backwardList.Clear();
+            }
+            if (forwardList != null)
+            {
+                forwardList.Clear();
+            }
+            selectPathList.Clear();
+            SelectFloderItem = null;
+            SetSelectPath();
+            CheckButtonEnable();
+        }
+
+        /// <summary>
+        /// Opens the named folders one below the other, starting at the root, and stops at the
+        /// first one that no longer exists. Going through OpenFloder keeps the history, the path
+        /// and the buttons in step.
+        /// </summary>
+        private void ReopenFloders(List<string> floderNames)
+        {
+            if (floderNames == null)
+            {
+                return;
+            }
+            List<FolderItemViewModel> level = cacheFileList;
+            foreach (string name in floderNames)
+            {
+                FolderItemViewModel floderItem = level.FirstOrDefault(p => p.IsFolder && p.TitleName == name);
+                if (floderItem == null)
+                {
+                    break;
+                }
+                OpenFloder(floderItem);
+                level = floderItem.Children;
+            }
+        }
 
         private void ShowNoDataView()
         {
